While the furniture recipe category list is being refreshed, its public values change one at a time as the responses arrive. Between requests, a reader can see the new housing level beside the previous items, delivery recipes and category bars, which is a combination that never existed. Two refreshes running on the same object can also mix their housing levels, so one filters by the other's level. The level, items, delivery recipes and categories should keep their previous values until a refresh completes, then all change together before the completion callback. Values whose response never arrives should behave as they do today.

UpdateTask gathers its inputs over several requests, with a yield after each one, but it does not treat the result as a unit. The base info callback writes m_housing_level directly, m_items is assigned once the stacks have been copied, the delivery callback replaces m_delivery_recipes, and m_categories is only rebuilt at the end. Each of those fields sits behind a public getter, so every yield between the first response and the last step is a point where other code can read a half-finished result.

The cause is that the fields play two roles. They are the result offered to readers and also the scratch space of the running coroutine. The time, the stacks and the id list are already locals, so the method is partly written the right way. The level, the items and the recipe ids are the ones that leak out early.

Take a first update on a fresh object, where the base info says level 4, the stacks hold id 10 with count 5 and id 11 with count 2, and there is one delivery with recipe id 7. Under the present lines, housing_level reads 4 as soon as the first callback has run, while items, delivery_recipes and categories are all still empty. Once the stacks are copied, items has two entries and the other two are still empty. With the new lines, housing_level stays 1 and the three arrays stay empty through every yield. Then Publish makes the level 4, the items two entries, the recipe ids a single 7, and the categories whatever the filter returns for those inputs.

The second case is two updates overlapping on one object, which nothing in UpdateTask prevents. Say the first receives level 4 and is waiting on its delivery request when the second receives level 5. The present filter passes m_housing_level, so the first update filters with level 5 against its own time and its own ids. Under the new lines, the first filters with 4 and publishes a set that is entirely its own, and the second later replaces it with a set built on 5. Whichever finishes last wins, but it wins with every value at once.

I want one object per run to hold what that run receives, so I add a small private class, AcquiredData, created at the top of UpdateTask. Bare locals would also work, since the lambdas can capture them, but the closing step would then need five loose arguments, two of them int arrays that are easy to swap. A named holder also makes the rule simple to state: nothing in it can be seen until Publish runs. It is nested and private, so it adds nothing to the surface other files use.

A busy flag that readers must check would be the other obvious route. It pushes the problem onto every reader and does nothing for the overlapping case, because both runs would still write to the same fields. Refusing a second update while one is running would change what UpdateStart does for callers, and it would need a decision about the second dst. Keeping the data per run solves both problems without either cost.

The starting values need care. Today, if the base info callback is never invoked and the coroutine still carries on, the filter uses whatever level the field already holds, which is 1 at first or the level from an earlier update. The delivery ids survive in the same way. I therefore seed the holder from m_housing_level and m_delivery_recipes when the run begins, so a missing response leaves the previous value in place for a single run. The time still starts from the local clock until the server time replaces it, and the stacks still start as an empty dictionary.

I keep copying the stacks straight after their response and do not move that into the final step. The dictionary comes from CommonApi and I would have to check whether anything else goes on to modify it. Copying at the same moment as now means the question does not arise, and the ids and the material infos still come from the same contents.

The category is the one input I leave out of the holder. m_category is read at the final filter today, so a caller that sets it after starting an update still has it respected. Capturing it at the start would silently change that, and the task does not ask for it. Publish reads the field at the same point in the sequence.

Inside Publish the order matters. The filter and the creation of the bars come first, into a local array, and the four fields are assigned only afterwards, with no yield in between. If the filter or a bar constructor throws, the previous result stays whole, whereas today the level, items and recipe ids would already have moved on. The call sits before MinusCount and dst, so the callback sees the complete new set.

Outside the coroutine very little has to move. The furniture operations code creates this object with a parameterless constructor, and that still works because no constructor is declared. The property names and types stay the same too. What a reader can notice is the timing: code that polls housing_level or items during an update now gets the earlier values for longer. Anything that waits for dst gets what it gets now from a single update. The summary on m_housing_level says the response overwrites the field, which stops being true, so it has to describe publication instead.

A test should step the coroutine by hand with stubbed responses and check after each yield that all four properties still hold their old values, then check that all four are new when dst is called. A second should interleave two runs with levels 4 and 5 and confirm that each filter call receives its own run's level. A third should leave out the base info callback after an earlier successful run and expect the earlier level to be kept. Changing the category midway and seeing the last value used would guard the behaviour I am deliberately keeping.

@@ -3,6 +3,8 @@
  * four requests in sequence: housing level, server time, item stacks and delivery recipe ids. It
  * then filters the recipe category data by level, time, the owned item ids and m_category,
  * producing one bar per category before calling dst. m_category is read only at that final filter.
+ * What an update receives is held by that update alone and reaches the properties in one step at
+ * the end, so a reader between requests still sees the previous result as a whole.
  */
 using System;
 using System.Collections;
@@ -15,11 +17,24 @@
 		private MyRoomRecipeCategoryElement.CATEGORY m_category;
 		private FurnitureCategoryBar.BarMetaData[] m_categories = new FurnitureCategoryBar.BarMetaData[0];
 		/// <summary>
-		/// Stays 1 until the base info response overwrites it.
+		/// Stays 1 until an update that received the base info publishes its result.
 		/// </summary>
 		private int m_housing_level = 1;
 		private MyRoomRecipeElement.MaterialInfo[] m_items = new MyRoomRecipeElement.MaterialInfo[0];
 		private int[] m_delivery_recipes = new int[0];
+
+		/// <summary>
+		/// What one running update has received. Each update owns its own instance, and none of it
+		/// can be seen through the properties before Publish.
+		/// </summary>
+		private class AcquiredData
+		{
+			public int housing_level;
+			public DateTime now_time;
+			public int[] item_ids;
+			public MyRoomRecipeElement.MaterialInfo[] items;
+			public int[] delivery_recipes;
+		}
 
 		public FurnitureCategoryBar.BarMetaData[] categories { get { return m_categories; } }
 
@@ -34,19 +49,23 @@
 		public IEnumerator UpdateTask( Action dst )
 		{
 			ConnectCounter.GetInstance().PlusCount();
+			AcquiredData acquired = new AcquiredData();
+			// The published values are kept for any response that does not arrive.
+			acquired.housing_level = m_housing_level;
+			acquired.delivery_recipes = m_delivery_recipes;
 			// Local time is the starting value; the server time callback replaces it.
-			DateTime now_time = DateTime.Now;
+			acquired.now_time = DateTime.Now;
 			CompactDictionary<int, int> item_stacks = new CompactDictionary<int, int>( );
 			object task = CommonApi.GetMyRoomBaseInfo((result, info) =>
 			{
-				m_housing_level = info.HousingLevel;
+				acquired.housing_level = info.HousingLevel;
 			}, PlayerController.inst.fieldPlayer.playerNo);
 
 			yield return task;
 
 			task = CommonApi.GetServerTime((server_time) =>
 			{
-				now_time = server_time;
+				acquired.now_time = server_time;
 			});
 			yield return task;
 
@@ -70,36 +89,52 @@
 			{
 				items.Add(new MyRoomRecipeElement.MaterialInfo(it.Key, it.Value));
 			}
-			m_items = items.ToArray();
+			acquired.item_ids = ids.ToArray();
+			acquired.items = items.ToArray();
 
 			// Only each delivery's RecipeId is kept.
 			task = CommonApi.GetMyRoomDeliveryInfo((response) =>
 			{
 				MyRoomDeliveryInfo[] delivery_infos = response.DeliveryInfoArray;
 				int length = delivery_infos.Length;
-				m_delivery_recipes = new int[length];
+				acquired.delivery_recipes = new int[length];
 				for (int i = 0; i < length; ++i)
 				{
-					m_delivery_recipes[i] = delivery_infos[i].RecipeId;
+					acquired.delivery_recipes[i] = delivery_infos[i].RecipeId;
 				}
 			});
 
 			yield return task;
 
-			// Level and time come from the earlier responses, so this filter must run after every
+			// Level and time come from the earlier responses, so publishing must come after every
 			// yield above.
-			MyRoomRecipeCategoryElement[] recipe_categories = GlobalResources.GLOBAL_RESOURCES.myRoomRecipeCategoryData.FindAll(m_housing_level, now_time, ids.ToArray(), m_category);
-			int recipe_categories_num = recipe_categories.Length;
-			m_categories = new FurnitureCategoryBar.BarMetaData[recipe_categories_num];
-			for (int i = 0; i < recipe_categories_num; ++i)
-			{
-				m_categories[i] = new FurnitureCategoryBar.BarMetaData(recipe_categories[i].id);
-			}
+			Publish(acquired);
 
 			// This pairs with the PlusCount at the start, and only runs once the whole sequence
 			// has finished.
 			ConnectCounter.GetInstance().MinusCount();
 			dst();
 		}
+
+		/// <summary>
+		/// Filters the recipe categories by what the update received, then replaces the value behind
+		/// every property together.
+		/// </summary>
+		private void Publish( AcquiredData acquired )
+		{
+			MyRoomRecipeCategoryElement[] recipe_categories = GlobalResources.GLOBAL_RESOURCES.myRoomRecipeCategoryData.FindAll(acquired.housing_level, acquired.now_time, acquired.item_ids, m_category);
+			int recipe_categories_num = recipe_categories.Length;
+			FurnitureCategoryBar.BarMetaData[] bars = new FurnitureCategoryBar.BarMetaData[recipe_categories_num];
+			for (int i = 0; i < recipe_categories_num; ++i)
+			{
+				bars[i] = new FurnitureCategoryBar.BarMetaData(recipe_categories[i].id);
+			}
+
+			// Only plain assignments from here on, so the old set is never left half replaced.
+			m_housing_level = acquired.housing_level;
+			m_items = acquired.items;
+			m_delivery_recipes = acquired.delivery_recipes;
+			m_categories = bars;
+		}
 	}
 }
